The replay test records a timed match, plays it back and compares only the frame the match ended on and where player 1 stood then. A playback that goes wrong halfway and happens to finish in the same spot still passes, and when the ends do differ the failure says nothing about when the two runs parted. The test should also hold player 1's course during the match to the recorded one, tolerate frames that only one run observed, refuse to pass when hardly any frames can be compared, and name the first frame that differs. The existing end check stays.

PlayMatch returns one pair: the frame index when the runner's end callback fires and player 1's position at that moment. The replay test calls it once while recording and once while playing back, then asserts that the two pairs are equal. Everything between the start of the match and that callback goes unexamined. For a test whose point is that a replay reproduces a match, that is a thin sample: one position out of a whole match.

The weakness is concrete. Suppose player 1 walks a line from x 100 to x 119 over frames 100 to 119, and in the playback it sits at the origin during frames 110 and 111 before being back on the line. Both runs finish at frame 119 with x 119, so the present comparison sees two equal pairs and passes. If the detour did change the end, the failure would show two unequal pairs, with no hint that frame 110 is where to look.

What I want is player 1's position collected as the match runs, keyed by the match's frame index. The natural place is the wait at the end of PlayMatch, because its condition is polled between the player's frames. Wrapping that condition lets me note the index and position and then ask the caller's own condition as before. The end callback would be the wrong hook, since it fires once and only at the end.

The comment above PlayMatch already warns that one frame of the player may run two of the match's when it comes late. So the two runs need not observe the same indices, and comparing the samples by position in a list would report a difference where there is only a skipped frame. Keying by match frame and comparing only the indices found in both runs avoids that. If no match frame runs between two polls, the same key is simply written again.

Comparing only shared frames opens another hole: with nothing in common, the comparison would pass without checking anything. I therefore want a floor of ten shared frames. The recorded match is set to two seconds, 120 frames, so ten is probably far below what ordinary pacing gives, while still being more than a token. A badly starved machine could conceivably fall under it; I prefer a failure that says how few frames were shared to a silent pass.

Sampling needs limits at both ends. Before the match is under way the runner may not have a spawned game, so I check for that first, then for a positive frame index and for the mode allowing control, after which player 1's agent should be in place. After the end callback I stop sampling, because the caller's condition goes on being polled through the slow-motion frames and, probably, past the point where the runner is cleared. The end tuple starts at frame -1, so a negative frame is already the right signal that the match is still on.

The collection should be optional. PlayMatch sits in a partial class, so another part of it could call the method with two arguments, and such a call has to keep compiling and returning the same pair. A trailing dictionary parameter that defaults to null does that: without it, the loop only evaluates the caller's condition. Folding the path into the returned tuple would change what every caller receives, and would make the plain equality assertion compare dictionaries, which is exactly what skipped frames rule out.

Positions should be compared with Equals instead of the vector operator, since Unity's operator treats nearly equal vectors as equal and a slow drift is precisely what a replay check should catch. The end comparison on tuples is exact in the same way. The failure text should print the x, y and z components directly, because the vector's own text may be rounded and could show two different places as identical. I do assume that GetPosition gives the simulated position between frames as well as inside the callback; that still has to be checked against the agent.

In the replay test the path comparison goes before the end comparison. If the runs diverge, the first failure then names the frame where they parted, which is more useful than two differing ends. The end comparison remains, and it still catches a playback that follows the path but stops at another frame. The assertion that player 1 got past x -5 also remains, so the paths being compared belong to a player that actually moved.

The comparison itself deserves a case of its own, since one that never fails would go unnoticed. I use the twenty-frame line from the example. Removing frame 105 from one side must still pass. Putting frames 110 and 111 at the origin must fail and name frame 110, even though frame 119 agrees on both sides. Keeping only the frames after 111 leaves eight in common, which must fail for being too few. None of this needs a scene, so it costs almost no time.

@@ -63,8 +63,9 @@
 
         // Runs the frames of a match until done; gives the frame at which the match ended and player 1's place then, as
         // the runner's end callback sees them: a frame of the player may run two of the match's when it comes late, so a
-        // look after it could find the first slow-motion frame past the end too.
-        static (int frame, Vector3 place) PlayMatch(GameRunner runner, Func<bool> done)
+        // look after it could find the first slow-motion frame past the end too. A path given takes player 1's place by
+        // the match's frame, from when the mode allows control to the end, as seen between the frames of the player.
+        static (int frame, Vector3 place) PlayMatch(GameRunner runner, Func<bool> done, IDictionary<int, Vector3> path = null)
         {
             var gameEnd = typeof(GameRunner).GetField("gameEnd", BindingFlags.NonPublic | BindingFlags.Instance);
             RunUntil(() => gameEnd.GetValue(runner) != null);
@@ -75,9 +76,31 @@
                 end = (runner.SpawnedGame.NextFrameIndex, runner.SpawnedMode.GetPlayerAgent(0).GetPosition());
                 onEnd(reason);
             }));
-            RunUntil(done);
+            RunUntil(() =>
+            {
+                // Not past the end: the runner is cleared while done is still awaited.
+                if (path != null && end.frame < 0 && runner.SpawnedGame != null && runner.SpawnedGame.NextFrameIndex > 0 && runner.SpawnedMode.AllowControl)
+                    path[runner.SpawnedGame.NextFrameIndex] = runner.SpawnedMode.GetPlayerAgent(0).GetPosition();
+                return done();
+            });
             Assert.NotEqual(-1, end.frame);
             return end;
+        }
+
+        // Player 1 took the same path in both runs of a match: the frames that both saw are compared, and the first to
+        // differ is named. A frame that only one run saw is no difference, as a late frame of the player skips some.
+        static void AssertSamePath(IDictionary<int, Vector3> recorded, IDictionary<int, Vector3> played)
+        {
+            var shared = recorded.Keys.Where(frame => played.ContainsKey(frame)).OrderBy(frame => frame).ToList();
+            // With next to no frames in common the comparison would say nothing.
+            Assert.True(shared.Count >= 10, "only " + shared.Count + " frames were seen in both runs");
+            foreach (int frame in shared)
+            {
+                Vector3 was = recorded[frame], now = played[frame];
+                // Equals, as == takes vectors that are nearly the same for equal.
+                Assert.True(was.Equals(now), "the replay strays at frame " + frame + ": player 1 is at "
+                    + (now.x, now.y, now.z) + ", not at " + (was.x, was.y, was.z));
+            }
         }
 
         // The agent loader lets go of a cleared match's scenes a second later; its load order is static, so the next
@@ -113,12 +136,13 @@
             RunUntil(() => game.runner.SpawnedGame != null && game.runner.SpawnedGame.NextFrameIndex > 0 && game.runner.SpawnedMode.AllowControl);
             int control = game.runner.SpawnedGame.NextFrameIndex;
             InputFeed.SetKey(KeyCode.RightArrow, true);
+            var recordedPath = new Dictionary<int, Vector3>();
             var recorded = PlayMatch(game.runner, () =>
             {
                 if (game.runner.SpawnedGame.NextFrameIndex > control + 40)
                     InputFeed.SetKey(KeyCode.RightArrow, false);
                 return text().StartsWith("SAVE REPLAY?");
-            });
+            }, recordedPath);
             Assert.True(recorded.place.x > -5f, "player 1 walked from its spawn point at x -6");
             Assert.Contains("MenuNo: save replay", text());
             string frames = text().Substring("SAVE REPLAY? (".Length).Split(' ')[0];
@@ -136,9 +160,31 @@
             Assert.Equal(frames + " frames", replays.view.time.text);
             Press(KeyCode.Space);
             Assert.Equal(TestReplays.State.Running, replays.state);
-            var played = PlayMatch(replays.runner, () => replays.state == TestReplays.State.PickReplay);
+            var playedPath = new Dictionary<int, Vector3>();
+            var played = PlayMatch(replays.runner, () => replays.state == TestReplays.State.PickReplay, playedPath);
+            // The path first: it names the frame at which the runs part.
+            AssertSamePath(recordedPath, playedPath);
             Assert.Equal(recorded, played);
             LetGoOfTheMatchScenes();
+        }
+
+        [Fact]
+        public void AReplayThatStraysAndComesBackToTheSameEndIsNotTakenForTheSameMatch()
+        {
+            var recorded = Enumerable.Range(100, 20).ToDictionary(frame => frame, frame => new Vector3(frame, 0, 0));
+            var played = new Dictionary<int, Vector3>(recorded);
+            // A frame that only one run saw.
+            played.Remove(105);
+            AssertSamePath(recorded, played);
+            // Off the path for two frames, and at the same end.
+            played[110] = played[111] = Vector3.zero;
+            Assert.Equal(recorded[119], played[119]);
+            var stray = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSamePath(recorded, played));
+            Assert.Contains("strays at frame 110:", stray.Message);
+            // The frames after the detour are the same, but too few to tell.
+            var rest = played.Where(p => p.Key > 111).ToDictionary(p => p.Key, p => p.Value);
+            var few = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSamePath(recorded, rest));
+            Assert.Contains("only 8 frames", few.Message);
         }
 
         [Fact]
